The folder picker's check refuses a system special folder only when the user picks exactly that folder. A folder one level down, such as C:\Windows\Temp or an application's own directory under Program Files, is accepted as a place for our files, although Windows and installed programs own those areas. Please have the check also refuse any folder, at any depth, below the Windows and Program Files folders that the system reports to the tray. Subfolders of the other special folders, such as one on the Desktop, must stay selectable, and so must folders whose names merely begin the same way.

IsValidDirectoryChoice screens the chosen path by equality: as its summary says, it rejects a path that equals, ignoring case, the full path of a special folder, and subfolders of those folders pass. That rule suits the Desktop, where the folder itself is a poor target but a folder made inside it is an ordinary choice. It suits the Windows and Program Files folders badly, because there the whole tree belongs to the system or to installed software, not just its top level.

Take C:\Windows\Temp on a machine where Windows lives in C:\Windows. It is not itself a special folder, so no comparison matches, the loop runs out and the method returns true. Picking C:\Windows returns false. The stricter answer therefore goes to the parent and the looser one to its child, which is hard to explain to a user. The same happens with an application's directory under C:\Program Files.

The simplest widening would be to treat every special folder as a tree, but that would break normal use. The enumeration includes the user profile, the documents folder and the Desktop, and nearly every sensible choice lies below one of them. So I name the few folders whose contents are off limits: Windows, ProgramFiles and ProgramFilesX86. Those three are enough for system locations nested inside them, since a match works at any depth. I leave CommonApplicationData out on purpose, because applications are expected to keep their data in subfolders there, and a default or saved directory may well be one of them.

The extra test belongs inside the existing loop, next to the equality check. At that point the special folder is already resolved to a full path, so I need no second lookup and no second policy for folders that are absent on a machine. A small static array and Array.IndexOf are sufficient for three entries, and they need no new import. The array also keeps the policy in one readable place, should someone want to add another tree later.

The comparison itself needs care. A bare prefix test with C:\Windows would also catch C:\Windows.old\Drivers, which is a different folder. I therefore end the prefix with exactly one directory separator, trimming any that is already there, and compare ignoring case, in line with the equality rule. With the prefix C:\Windows\, the path c:\windows\temp matches and the method now returns false. C:\Windows.old\Drivers does not match and still returns true, as does a Drivers folder on the Desktop, because the Desktop is not among the three.

One side effect is that C:\Windows\ written with a trailing separator now matches too, which is the right answer for that folder. I do not normalise the selection any further. The parameter is called normalizedSelectedPath and the value probably comes from a folder dialog that yields plain full paths, so handling relative segments or forward slashes would be a separate matter. The folders are also those the system reports to this process: a 32-bit process gets the x86 directory for both Program Files entries, and the check follows that.

What a user notices is that some choices accepted until now are refused, with the same false that a special folder already earns. Someone whose saved directory already lies in one of these trees keeps it, since nothing here touches settings, but cannot confirm it again through the dialog. The application creates Tray with its parameterless constructor and calls RestartLogging and UpdateLanguage on it; a private static field and a private helper leave all of that alone. The summary on the method and the overview at the top both describe the screening, so both have to state the wider rule.

A test should pin down the boundary rather than the list: the Windows folder itself, a direct child, a deeper descendant and a child in different letter case are all refused, while a sibling sharing the leading text and a subfolder of the Desktop are accepted. The expected paths should be built from Environment.GetFolderPath instead of fixed drive letters, so that the test holds on machines installed elsewhere. The method is private, so such a test probably needs reflection or a way in through the dialog flow.

@@ -2,7 +2,8 @@
  * Implements the tray's service operations. They arrive on a host thread and are marshalled onto
  * the WPF UI thread with Dispatcher.Invoke before they touch windows or App state.
  * OpenFolderDialog shows the DirectorySelector dialog, screens the choice against a length limit
- * and the system special folders, and reports the outcome back through a named-pipe DsaClient.
+ * and the system special folders, including everything below the Windows and Program Files
+ * folders, and reports the outcome back through a named-pipe DsaClient.
  * UpdateLanguage reads the language settings, switches the localization culture and context menu
  * only when the culture differs, and returns the resolved user language as an int. RestartLogging
  * reopens the log file, and Stop shuts the application down.
@@ -36,6 +37,18 @@
 )]
 public class Tray : ITray, ITrayControl, ISettingsSupport
 {
+    /// <summary>
+    /// Special folders whose whole tree belongs to the system or to installed programs, so that
+    /// no folder below them is a valid choice either. Folders that hold user or application data
+    /// are left out on purpose, because their subfolders are ordinary choices.
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] SystemOwnedFolders =
+    {
+        Environment.SpecialFolder.Windows,
+        Environment.SpecialFolder.ProgramFiles,
+        Environment.SpecialFolder.ProgramFilesX86
+    };
+
     /// <summary>
     /// Called through the service contract. It shows the folder picker and reports exactly one
     /// outcome back over the named pipe: FolderSelected, InvalidFolderSelected, Cancelled or
@@ -243,7 +256,8 @@
 
     /// <summary>
     /// Rejects a path that equals, ignoring case, the full path of any special folder on this
-    /// machine, such as the Desktop folder itself. Subfolders of those folders pass.
+    /// machine, such as the Desktop folder itself. Every path below one of the
+    /// SystemOwnedFolders is rejected as well. Subfolders of the other special folders pass.
     /// </summary>
     private bool IsValidDirectoryChoice(string normalizedSelectedPath)
     {
@@ -276,9 +290,31 @@
             {
                 return false;
             }
+
+            // Some special folders are off limits at any depth, not only at their top level.
+            if (
+                Array.IndexOf(SystemOwnedFolders, specialFolder) >= 0
+                && IsInsideFolder(normalizedSelectedPath, specialFolderPath)
+            )
+            {
+                return false;
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a path lies below a folder at any depth, ignoring case.
+    /// </summary>
+    private static bool IsInsideFolder(string path, string folderPath)
+    {
+        // The prefix ends with a separator, so a sibling whose name only starts with the same
+        // text, such as Windows.old next to Windows, does not match.
+        var folderPrefix =
+            folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        return path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     public void Stop()
